The gameplay sound folders are described in several places at once. The emote, execution and voice folders each repeat the whole gameplay prefix, so changing the gameplay root moves some sounds and leaves others behind. The "Condition/" subfolder is also typed out again in every one of the conditional gameplay entries. Please make each of these locations stated once, so that relocating the gameplay tree or the condition folder is a single change. Every sound must keep exactly the value, path and type it has today. The less-used subfolders can stay as they are.

The sound catalogue builds each path by joining a folder constant to a name. For the gameplay tree that scheme is only half applied. defaultGameplayPath holds "AssetBundles/Sounds/Gameplay/", but defaultEmotesPath, defaultExecutionPath and defaultVoicePath each spell the same prefix again as part of a longer literal. The comment above them admits the consequence: all four constants have to change together to move the tree.

The second repetition sits in the entries. From Ambience to ArmorDodgeSwordShield, twenty-five ConditionalSound fields use defaultGameplayPath and then begin their name string with "Condition/". That folder is as much a fixed location as the voice or emote folder, yet it has no name of its own. Moving or renaming it means touching twenty-five strings, and a slip in one of them still compiles, because the compiler sees nothing but text.

A hypothetical move shows the first weakness. Suppose defaultGameplayPath becomes "AssetBundles/Audio/Gameplay/". Under the present lines Footstep follows and gives "AssetBundles/Audio/Gameplay/Condition/FootstepSoundCondition", while defaultVoicePath remains "AssetBundles/Sounds/Gameplay/Voice/". With the voice folder built on the gameplay constant, it becomes "AssetBundles/Audio/Gameplay/Voice/" from that same single change, and the emote and execution folders follow in the same way.

So I derive the three existing constants from defaultGameplayPath and give the condition folder a constant beside them, defaultConditionPath, built the same way. The conditional entries then use that constant and keep only the asset name in their string. All of these stay const: C# allows a constant string to be a concatenation of other constant strings, so the compiler folds them. That matters for the static fields, since they never depend on one another's initialization order and there is still nothing to read as null while the type initializes.

Today's values must come out identical, and they do. Footstep is currently "AssetBundles/Sounds/Gameplay/" joined to "Condition/FootstepSoundCondition". Afterwards it is "AssetBundles/Sounds/Gameplay/Condition/" joined to "FootstepSoundCondition". Both give "AssetBundles/Sounds/Gameplay/Condition/FootstepSoundCondition". Likewise defaultVoicePath is "AssetBundles/Sounds/Gameplay/Voice/" before and after. The one thing to watch is the slash: it moves from the entry strings into the new constant, so it must appear at the end of the constant and nowhere at the start of a name.

I consider going further with a small factory that takes a field name and produces the whole conditional path. The asset names rule that out. GetHit maps to "GetHitSoundCondition", but GetHitLightArmor maps to "GetHitLightArmorCondition" without the word Sound, and ArmorDodgeLongswordA maps to "ArmorLongSwordDodgeACondition" with the words reordered. The existing comment tells readers to copy an asset name exactly rather than build it from the field name. A factory that only prepended the folder and filled in the type would be safe, but it would introduce a second way of declaring entries in a catalogue that otherwise reads uniformly. A constant fits the way the other folders are already handled.

I leave "GetHit/", "Music/", "Ambience/", "IntroAndOutro/" and "RandomSounds/" written inside their entries. The comment on defaultGameplayPath names them as subfolders, and they already follow the gameplay root because the entries start from it. Naming each one would add several constants for less benefit than the condition folder brings, and the request is explicit that they can stay. The comment only needs to stop citing "Condition/" as one of the inline cases.

Other comments go stale too. The header says every path joins one of five folder constants, and with the condition folder named there are six. The comment over the emote, execution and voice constants describes exactly the trap being removed, so it should instead say that these folders build on defaultGameplayPath. The note that the conditional entries live under "Condition/" remains true, since that describes the resulting path and not how it is spelled.

Callers should notice nothing. Battle code asks for SoundIDs.Ambience and preloads SoundIDs.BattleResult, and animation state data refers to Footstep and BackIntoPosition, all by field. The fields keep their names, their first string argument and SoundIDsType.ConditionalSound. The constants are private, so no outside code can depend on them. Asset lookup probably uses Path as a key, which is why exact equality of the strings matters more here than a tidy look.

A useful test compares Path with full literal strings rather than recomputing them from parts. I would pin Footstep, GetHitLightArmor and ArmorDodgeLongswordA for the condition folder, and one entry from each of the emote, execution and voice folders, checking Type for the conditional ones. A broader check could collect Path from all public static SoundIDs fields before the work and compare it afterwards, which would catch a doubled or missing slash in any of the twenty-five entries.

@@ -3,7 +3,7 @@
  * three things: a string value handed to the TAStringEnum<SoundIDs> base, an asset path, and a
  * SoundIDsType saying what kind of asset that path names. The catalogue is a set of public static
  * readonly fields built through a private constructor, so the declared fields are the whole set
- * and each keeps the path and type it was built with. Every path joins one of five folder
+ * and each keeps the path and type it was built with. Every path joins one of six folder
  * constants to a file or asset name. The nested Serializable class wraps an identifier in a
  * SerializableStringEnum<SoundIDs> and converts implicitly in both directions, so fields and
  * arguments can take either form.
@@ -28,20 +28,19 @@
         /// </summary>
         private const string defaultUIPath = "AssetBundles/Sounds/UI/";
         /// <summary>
-        /// Gameplay entries add their own subfolders after this prefix, such as "Condition/",
+        /// Gameplay entries may add a further subfolder directly after this prefix, such as
         /// "GetHit/", "Music/", "Ambience/", "IntroAndOutro/" and "RandomSounds/". Each is written
         /// out inside the entry's name string rather than held in a constant.
         /// </summary>
         private const string defaultGameplayPath = "AssetBundles/Sounds/Gameplay/";
         /// <summary>
-        /// The emote, execution and voice constants spell out the full gameplay prefix as literals
-        /// instead of building on defaultGameplayPath. Editing defaultGameplayPath alone therefore
-        /// leaves these three folders where they are; all four constants have to change together to
-        /// move the gameplay tree.
-        /// </summary>
-        private const string defaultEmotesPath = "AssetBundles/Sounds/Gameplay/Emotes/";
-        private const string defaultExecutionPath = "AssetBundles/Sounds/Gameplay/Execution/";
-        private const string defaultVoicePath = "AssetBundles/Sounds/Gameplay/Voice/";
+        /// The condition, emote, execution and voice folders build on defaultGameplayPath, so
+        /// editing that one constant moves all of them together with the gameplay tree.
+        /// </summary>
+        private const string defaultConditionPath = defaultGameplayPath + "Condition/";
+        private const string defaultEmotesPath = defaultGameplayPath + "Emotes/";
+        private const string defaultExecutionPath = defaultGameplayPath + "Execution/";
+        private const string defaultVoicePath = defaultGameplayPath + "Voice/";
 
 
         /// <summary>
@@ -208,7 +207,7 @@
         /// "Ambience/" folder entries further down (Generator, FireLight, DragonRoar, DragonWing),
         /// which are SimpleSound.
         /// </summary>
-        public static readonly SoundIDs Ambience = new SoundIDs("Ambience", defaultGameplayPath + "Condition/AmbienceSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs Ambience = new SoundIDs("Ambience", defaultConditionPath + "AmbienceSoundCondition", SoundIDsType.ConditionalSound);
 
         /// <summary>
         /// All ConditionalSound entries from here to ArmorDodgeSwordShield live under "Condition/".
@@ -216,39 +215,39 @@
         /// GetHitLightArmor, PlayerDieScene and the armor dodge entries. Copy an asset name exactly
         /// rather than building it from the field name.
         /// </summary>
-        public static readonly SoundIDs Footstep = new SoundIDs("Footstep", defaultGameplayPath + "Condition/FootstepSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs FootstepMovement = new SoundIDs("FootstepMovement", defaultGameplayPath + "Condition/FootstepMovementSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs ArmorHit = new SoundIDs("ArmorHit", defaultGameplayPath + "Condition/ArmorHitSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs GetHit = new SoundIDs("GetHit", defaultGameplayPath + "Condition/GetHitSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs Footstep = new SoundIDs("Footstep", defaultConditionPath + "FootstepSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs FootstepMovement = new SoundIDs("FootstepMovement", defaultConditionPath + "FootstepMovementSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs ArmorHit = new SoundIDs("ArmorHit", defaultConditionPath + "ArmorHitSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs GetHit = new SoundIDs("GetHit", defaultConditionPath + "GetHitSoundCondition", SoundIDsType.ConditionalSound);
         /// <summary>
         /// The armor-weight variants (Light, Medium, Heavy, Kick) are separate identifiers from
         /// GetHit above. Choosing one by armor is done by whatever code reads these fields.
         /// </summary>
-        public static readonly SoundIDs GetHitLightArmor = new SoundIDs("GetHitLightArmor", defaultGameplayPath + "Condition/GetHitLightArmorCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs GetHitMediumArmor = new SoundIDs("GetHitMediumArmor", defaultGameplayPath + "Condition/GetHitMediumArmorCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs GetHitHeavyArmor = new SoundIDs("GetHitHeavyArmor", defaultGameplayPath + "Condition/GetHitHeavyArmorCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs GetHitKickArmor = new SoundIDs("GetHitKickArmor", defaultGameplayPath + "Condition/GetHitKickArmorCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs Landing = new SoundIDs("Landing", defaultGameplayPath + "Condition/LandingSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs Leaping = new SoundIDs("Leaping", defaultGameplayPath + "Condition/LeapingSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs Roar = new SoundIDs("Roar", defaultGameplayPath + "Condition/RoarSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs HitGround = new SoundIDs("HitGround", defaultGameplayPath + "Condition/HitGroundSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs HitGroundEffect = new SoundIDs("HitGroundEffect", defaultGameplayPath + "Condition/HitGroundEffectSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs SceneMusic = new SoundIDs("SceneMusic", defaultGameplayPath + "Condition/SceneMusicSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs BattleResult = new SoundIDs("BattleResult", defaultGameplayPath + "Condition/BattleResultSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs StabEnd = new SoundIDs("StabEnd", defaultGameplayPath + "Condition/StabEndSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs PlayerDieScene = new SoundIDs("PlayerDieScene", defaultGameplayPath + "Condition/PlayerDieSceneCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs BeforeSwing = new SoundIDs("BeforeSwing", defaultGameplayPath + "Condition/BeforeSwingSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs BackIntoPosition = new SoundIDs("BackIntoPosition", defaultGameplayPath + "Condition/BackIntoPositionSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs StandUp = new SoundIDs("StandUp", defaultGameplayPath + "Condition/StandUpSoundCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs CreateDistance = new SoundIDs("CreateDistance", defaultGameplayPath + "Condition/CreateDistanceSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs GetHitLightArmor = new SoundIDs("GetHitLightArmor", defaultConditionPath + "GetHitLightArmorCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs GetHitMediumArmor = new SoundIDs("GetHitMediumArmor", defaultConditionPath + "GetHitMediumArmorCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs GetHitHeavyArmor = new SoundIDs("GetHitHeavyArmor", defaultConditionPath + "GetHitHeavyArmorCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs GetHitKickArmor = new SoundIDs("GetHitKickArmor", defaultConditionPath + "GetHitKickArmorCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs Landing = new SoundIDs("Landing", defaultConditionPath + "LandingSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs Leaping = new SoundIDs("Leaping", defaultConditionPath + "LeapingSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs Roar = new SoundIDs("Roar", defaultConditionPath + "RoarSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs HitGround = new SoundIDs("HitGround", defaultConditionPath + "HitGroundSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs HitGroundEffect = new SoundIDs("HitGroundEffect", defaultConditionPath + "HitGroundEffectSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs SceneMusic = new SoundIDs("SceneMusic", defaultConditionPath + "SceneMusicSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs BattleResult = new SoundIDs("BattleResult", defaultConditionPath + "BattleResultSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs StabEnd = new SoundIDs("StabEnd", defaultConditionPath + "StabEndSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs PlayerDieScene = new SoundIDs("PlayerDieScene", defaultConditionPath + "PlayerDieSceneCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs BeforeSwing = new SoundIDs("BeforeSwing", defaultConditionPath + "BeforeSwingSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs BackIntoPosition = new SoundIDs("BackIntoPosition", defaultConditionPath + "BackIntoPositionSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs StandUp = new SoundIDs("StandUp", defaultConditionPath + "StandUpSoundCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs CreateDistance = new SoundIDs("CreateDistance", defaultConditionPath + "CreateDistanceSoundCondition", SoundIDsType.ConditionalSound);
         /// <summary>
         /// The armor dodge entries are conditional and separate from the simple DodgeLongswordA,
         /// DodgeLongswordB and DodgeSwordShield clips below. The two sets use unrelated asset
         /// names, e.g. "ArmorLongSwordDodgeACondition" versus "SFX_Battle_Dodge_A_LS_ref".
         /// </summary>
-        public static readonly SoundIDs ArmorDodgeLongswordA = new SoundIDs("ArmorDodgeLongswordA", defaultGameplayPath + "Condition/ArmorLongSwordDodgeACondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs ArmorDodgeLongswordB = new SoundIDs("ArmorDodgeLongswordB", defaultGameplayPath + "Condition/ArmorLongSwordDodgeBCondition", SoundIDsType.ConditionalSound);
-        public static readonly SoundIDs ArmorDodgeSwordShield = new SoundIDs("ArmorDodgeSwordShield", defaultGameplayPath + "Condition/ArmorSwordShieldDodgeCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs ArmorDodgeLongswordA = new SoundIDs("ArmorDodgeLongswordA", defaultConditionPath + "ArmorLongSwordDodgeACondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs ArmorDodgeLongswordB = new SoundIDs("ArmorDodgeLongswordB", defaultConditionPath + "ArmorLongSwordDodgeBCondition", SoundIDsType.ConditionalSound);
+        public static readonly SoundIDs ArmorDodgeSwordShield = new SoundIDs("ArmorDodgeSwordShield", defaultConditionPath + "ArmorSwordShieldDodgeCondition", SoundIDsType.ConditionalSound);
 
         /// <summary>
         /// SimpleSound gameplay clips. Most sit directly in the gameplay folder; Stunned,
